An unattended setup has no way to say whether the proxy service should be configured. The interactive page asks, but the silent path does nothing and carries on with the stored value, so an administrator cannot opt in or out.

Let a silent run accept CONFIGUREPROXYSERVICE=Yes or CONFIGUREPROXYSERVICE=No on the setup command line, in any letter case. It should count only where the page itself would have appeared, and an accepted answer should be stored and logged as on the page. If it is absent, has another value or does not apply, the stored value must stay as it is.

ExecuteSilentInstall is an empty step today. Its body holds two comments, "do nothing" and "Default value is false", and then returns true, which according to its summary lets silent setup continue with whatever InstallKey.ConfigureProxyService already holds. The header comment says the same: in silent mode nothing is asked and the stored value stays. A person at the page can tick a box, while a scripted install gets no say here.

The natural source for an unattended answer is the command line, since that is what a deployment script controls. Environment.GetCommandLineArgs gives me that from the standard library, at the cost of importing System. I prefer it to an answer file or a registry value, because either would bring in a new stored format for one yes or no question. I use the NAME=value form and the words Yes and No, which the header already gives as the way the choice is logged. Matching ignores case for both the name and the value, because people type these by hand.

The page appears only when the ConfigureProxyService_P feature is selected and IIS is not installed. A silent answer should obey the same rule, otherwise a script could ask for something the interactive path never offers. I do not want two copies of that condition, so the present body of ShowDialog becomes a private IsChoiceApplicable, and ShowDialog simply returns its result. The direction argument plays no part in the condition, so nothing is lost by leaving it out, and the page is shown or skipped exactly as before.

Take a silent run with CONFIGUREPROXYSERVICE=Yes, the feature selected, IIS absent and a stored value of false. Under the present lines the argument is never looked at here, the method returns true and the stored value is still false. Under the new lines ReadSilentChoice returns true, the condition holds, ConfigureProxySvc becomes true, SaveData is called and Yes is logged under the dialog title. With CONFIGUREPROXYSERVICE=Maybe, ReadSilentChoice returns null and the stored false stays, just as it does now.

That null is why the helper returns a nullable bool and not a plain one. "Not answered" must differ from "answered No", because a stored value of true has to survive a run that says nothing, while an explicit No has to turn it off. If the option is given more than once, the last recognised value wins, and an unrecognised one neither sets nor clears anything. The first element of the argument array is normally the program path, which will not start with the option name, so I do not skip it specially.

I considered returning false for an unrecognised value. The summary implies that true means continue, so false probably stops the silent install, and that is a harsh result for a misspelt optional setting. It would also be a new way for an unattended run to fail. Keeping the stored value is the gentler rule and matches what the step does today, so the method still always returns true.

For the accepted case I go through ConfigureProxySvc and SaveData and do not write the key directly, so the property and the stored value agree; that is probably the same path the Next and Back buttons take. Two things outside this class still have to be checked. One is that feature selection is settled before this silent step runs, since the condition depends on IsUserSelected. The other is that the setup program tolerates the extra argument and passes it on if it restarts itself.

A test should pin down Yes and No in mixed case against both starting values, with the feature selected and IIS absent. It should also cover the option missing, an unknown value, a repeated option, and a valid Yes when the feature is not selected or IIS is present; apart from the repeated option, each of those must leave InstallKey.ConfigureProxyService alone. The header and the summary both state that silent mode never touches the value, so their wording has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Asks whether the proxy service should be configured, and appears only when the
  * ConfigureProxyService_P feature is selected and IIS is not installed. The checkbox starts from
  * InstallKey.ConfigureProxyService and is written back to it on both Next and Back. Next also logs
- * the choice as Yes or No. In silent mode nothing is asked and the stored value stays as it is.
+ * the choice as Yes or No. In silent mode nothing is asked; CONFIGUREPROXYSERVICE=Yes or =No on
+ * the command line sets the stored value under the same two conditions, otherwise it stays as it is.
  */
+using System;
 using Microsoft.Win32;
 using Microsoft.Practices.Prism.Commands;
 
@@ -35,6 +37,9 @@
 
         public bool m_ConfigureProxySvc = false;
 
+        // Command line option that answers this page in silent mode, followed by Yes or No.
+        private const string SilentOption = "CONFIGUREPROXYSERVICE=";
+
         #endregion
 
         #region "Methods"
@@ -58,6 +63,33 @@
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
+        {
+            return IsChoiceApplicable();
+        }
+
+        // Returns null when the option is missing or its value is neither Yes nor No. If it is
+        // given more than once, the last recognised value wins.
+        private static bool? ReadSilentChoice()
+        {
+            bool? choice = null;
+
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(SilentOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(SilentOption.Length);
+
+                if (value.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+                    choice = true;
+                else if (value.Equals("No", StringComparison.OrdinalIgnoreCase))
+                    choice = false;
+            }
+
+            return choice;
+        }
+
+        private bool IsChoiceApplicable()
         {
             // Both conditions must hold; a selected feature with IIS already present skips the
             // page.
@@ -100,13 +132,20 @@
 
         #region "Public Interface"
         /// <summary>
-        /// Returning true lets silent setup continue with whatever InstallKey.ConfigureProxyService
-        /// already holds.
+        /// Stores the choice given on the command line if the page would have been shown. Otherwise
+        /// silent setup continues with whatever InstallKey.ConfigureProxyService already holds.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
-            // do nothing
-            // Default value is false.
+            bool? choice = ReadSilentChoice();
+
+            if (choice.HasValue && IsChoiceApplicable())
+            {
+                ConfigureProxySvc = choice.Value;
+                SaveData();
+                CommonUtils.LogDialogInput(DialogTitle, choice.Value ? "Yes" : "No");
+            }
+
             return true;
         }
         #endregion
